The game-over menu takes input on the very first frame the screen opens. A confirm button that is still being pressed or mashed at the end of a battle can pick "Continue" before the player has even seen the screen. The menu should stay hidden and ignore input for a short moment after the screen appears, and then show itself with the cursor active as it does today. The game-over music should still start at once. The length of the wait should be adjustable by the game, and a value of zero should keep today's behaviour.

Today `Start` builds the two-item `uiList`, sets its status to `UserInterfaceStatus.Show` and calls `UserInterfaceManager.Active(userinterfaceList, uiList)` right away. The next `Update` therefore runs `UserInterfaceManager.Update` over the list on its first frame. If that frame sees a decide press, the bridge calls `Message` with `UserInterfaceList.Command.Decide`, and `uiCommand` becomes 0, which is the first item put, "Continue". The `Update` after that sets the next task to `taskComposition` and returns `ExitTask`.

The player's intent plays no part in that. Anyone hammering the confirm button through the end of a fight skips the game-over screen and lands back in composition. That is an awkward gap for a screen whose whole job is to offer a choice.

What I want is a short grace period. While it lasts, the menu is not shown and gets no input. Once it ends, the menu is shown and activated exactly as `Start` does now. The cleanest way to get that is to move the two calls that make the menu live, `SetStatus(UserInterfaceStatus.Show)` and `UserInterfaceManager.Active`, into a small private `ShowMenu` helper. `Start` then leaves the list in `UserInterfaceStatus.None`, and `Update` counts the delay down and calls `ShowMenu` when it runs out.

`UserInterfaceStatus.None` is the status `Message` already applies after a decision, so it is the existing way of putting the list to rest. I will not rely on it alone to block input, though. While the menu is hidden, `Update` skips `UserInterfaceManager.Update` entirely, and `Draw` skips `UserInterfaceManager.Draw`. What the manager does with a list in status None is probably "nothing", but skipping the calls makes that certain.

The length of the wait becomes a public float field, `menuDelaySeconds`, defaulting to 1.5 seconds. It is public in the same way `inputManager` and `audioManager` already are, so `GameCore` can change it after it creates `taskGameover`. `Start` copies it into a private countdown, `menuDelayTimer`. Any value of zero or below makes `Start` call `ShowMenu` immediately, which gives exactly today's behaviour. A negative value needs no special case, because the check is `<= 0.0f`.

I count in seconds from `gameTime.ElapsedGameTime.TotalSeconds` rather than counting frames. That keeps the wait the same if the frame rate changes.

The delay branch sits in `Update` after the `Guide.IsVisible` early return and after the `uiCommand` block, right before the UI update. While the Guide is open the timer does not run, which is reasonable. The `uiCommand` block cannot fire while the menu is hidden, because only `Message` sets `uiCommand` to a menu index, and the bridge only reports when the manager runs.

One thing must not be lost in the hidden branch: `audioManager.RequestExecute(soundBank)`. `Start` only requests `bgm_gameover`, and the request is carried out in `Update`. If the hidden branch returned early without executing the queue, the music would start only when the menu appears. So the branch calls `RequestExecute` before returning `TaskReturnVal.None`. `inputManager.Update()` also keeps running every frame at the top, as it does now. The input state therefore stays current through the wait, and a press that happened during the delay should not linger as a fresh trigger once the menu appears. That depends on how `InputManager` detects edges, and it is probably the usual previous/current comparison.

The timer is decremented and then checked in the same frame. `ShowMenu` only changes the list's status and focus, and the same `Update` returns without passing input to the UI. The first frame the menu can react is therefore the following one. This is a deliberate extra frame of safety, not a bug.

Example: with the default 1.5 and a steady 60 frames per second, each frame subtracts about 0.0167. The menu appears after roughly 90 updates and accepts input from the next one. Under the present lines, a decide press in the very first update sets `uiCommand` to 0, and the second update leaves for composition. Under the new lines, that same press happens while the UI manager is not even called, so nothing is chosen. With `menuDelaySeconds` set to 0, `Start` calls `ShowMenu` itself and the first update behaves exactly as it does now.

Re-entry works because `Start` resets both `menuDelayTimer` and `isMenuShown` each time. `End` still clears `userinterfaceList`, and `ShowMenu` activates the list rebuilt by the latest `Start`. `ShowMenu` also zeroes the timer, so the state is tidy whichever path showed the menu. The fade drawn in `Draw` is untouched. The background texture is drawn as before, and only the menu is held back during the wait. The header comment needs a sentence about the delay, since it now describes menu input as always going through the manager.

Callers see no change in names or signatures. `taskGameover` is still constructed the same way, and the battle test that only checks that the current task is a `TaskGameover` is unaffected. A test worth adding would drive `Update` with a game time and check two things. First, no decision can be made before `menuDelaySeconds` has elapsed, and the list status stays None during that time. Second, after the delay the list becomes active and a decide message picks index 0 or 1 as before. A second case should pin down that a delay of zero shows the menu from `Start`.

@@ -3,6 +3,8 @@
  * through a UserInterfaceBridge to Message, which queues sound effects and records the chosen
  * index in uiCommand. The next Update reads uiCommand, selects the next task and returns ExitTask.
  * Menu input and drawing go through UserInterfaceManager over userinterfaceList, which End clears.
+ * The menu stays hidden and ignores input for menuDelaySeconds after Start, so that a button still
+ * pressed from the battle cannot pick an item before the screen is seen; the music starts at once.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,6 +29,18 @@
 		private UserInterfaceList uiList;
 		private string stringMenu1 = "コンティニュー";
 		private string stringMenu2 = "タイトルに戻る";
+		/// <summary>
+		/// Seconds the menu stays hidden after the screen opens. Zero or less shows it immediately.
+		/// </summary>
+		public float menuDelaySeconds = 1.5f;
+		/// <summary>
+		/// Seconds left before the menu is shown; counted down in Update.
+		/// </summary>
+		private float menuDelayTimer;
+		/// <summary>
+		/// True once the menu is shown and active; until then Update and Draw leave it alone.
+		/// </summary>
+		private bool isMenuShown;
 		public void Start(GraphicsDeviceManager graphics, ContentManager content, SoundBank soundBank, GameCore gameCore)
 		{
 			isExit = false;
@@ -35,15 +49,21 @@
 			uiBridge = new UserInterfaceBridge(new UserInterfaceBridge.MessageBridge(Message));
 			uiList = new UserInterfaceList();
 			uiList.SetOwner(uiBridge);
-			uiList.SetStatus(UserInterfaceStatus.Show);
+			// Kept hidden until the delay runs out; ShowMenu makes it visible and active.
+			uiList.SetStatus(UserInterfaceStatus.None);
 			uiList.SetRect(440, 304, 840, 416);
 			uiList.SetTextMode(UserInterfaceList.TextMode.FontDictionary);
 			uiList.Clear();
 			uiList.Put(stringMenu1);
 			uiList.Put(stringMenu2);
 			userinterfaceList.Add(uiList);
-			UserInterfaceManager.Active(userinterfaceList, uiList);
 			uiCommand = -1;
+			isMenuShown = false;
+			menuDelayTimer = menuDelaySeconds;
+			if (menuDelayTimer <= 0.0f)
+			{
+				ShowMenu();
+			}
 
 			this.audioManager.RequestPlay("bgm_gameover");
 		}
@@ -79,6 +99,18 @@
 				isExit = true;
 				return TaskReturnVal.ExitTask;
 			}
+			// While the menu is hidden no input reaches it; the audio queue still runs so the music
+			// requested in Start begins right away.
+			if (isMenuShown == false)
+			{
+				menuDelayTimer -= (float)gameTime.ElapsedGameTime.TotalSeconds;
+				if (menuDelayTimer <= 0.0f)
+				{
+					ShowMenu();
+				}
+				audioManager.RequestExecute(soundBank);
+				return TaskReturnVal.None;
+			}
 			UserInterfaceManager.Update(gameTime, graphics, content, soundBank, gameCore, inputManager, userinterfaceList);
 			// Sound effects queued by Message during the UI update have wait 0, so they play in
 			// this same frame.
@@ -88,7 +120,10 @@
 		public void Draw(GameTime gameTime, GraphicsDeviceManager graphics, ContentManager content, SoundBank soundBank, GameCore gameCore)
 		{
 			gameCore.drawManager.DrawSprite2D(graphics, content, gameCore.effectSprite2D, gameCore.textureBattleResult, 0, 0, 1280, 720, 0, 0, 1024, 1024, Color.White, SpriteAttribute.None);
-			UserInterfaceManager.Draw(gameTime, graphics, content, soundBank, gameCore, userinterfaceList);
+			if (isMenuShown)
+			{
+				UserInterfaceManager.Draw(gameTime, graphics, content, soundBank, gameCore, userinterfaceList);
+			}
 			if (gameCore.taskManager.GetStatus() != TaskManagerStatus.None)
 			{
 				byte alpha = (byte)(gameCore.taskManager.GetFadeParam() * 255);
@@ -97,6 +132,16 @@
 		}
 		public void OnExiting()
 		{
+		}
+		/// <summary>
+		/// Shows the menu and gives it the input focus once the delay after Start has passed.
+		/// </summary>
+		private void ShowMenu()
+		{
+			isMenuShown = true;
+			menuDelayTimer = 0.0f;
+			uiList.SetStatus(UserInterfaceStatus.Show);
+			UserInterfaceManager.Active(userinterfaceList, uiList);
 		}
 		private void Message(UserInterfaceMessage message, UserInterfaceBase userinterface, int param1, int param2)
 		{
